Switching the player in the selector while a score is playing leaves the old player running. The old player's sound keeps going, the Play button now controls only the new player, and nothing in the window can stop the old one. Loading a new score during playback has a similar gap: the old playback can keep highlighting entries in the new note list. Also, a parse that yields no track still forgets the current one while the list and player keep showing it. Changing the score or the player should end the current playback cleanly, so the window and the sound stay in step.

The window keeps two pieces of state: the parsed `_track` and the current `_player`. Three handlers connect them. `Verify_Click` parses the score, shows the notes and opens the track on the player. `Player_SelectionChanged` builds a new player and reopens the track on it. `Player_NotePlayed` moves the list selection to the note being played. None of the three considers that a playback may already be running when the score or the player changes.

The clearest case is the player switch. `Player_SelectionChanged` unsubscribes `Player_NotePlayed` from the old player and assigns a new `MidiPlayer` or `BeepPlayer` to `_player`. It never calls `Stop` on the old one. Take a `BeepPlayer` that is playing, and the user picks "MIDI". The beeps keep going, and the list stops following them because the handler is gone. `Play_Click` now checks `IsPlaying` on the new `MidiPlayer`, finds it false, and starts MIDI playback on top of the beeps. After that, no control in the window reaches the old player. The fix is to stop the current player before it is replaced.

`Verify_Click` has a related gap. It calls `_player?.Open(track)` on a player that may be playing. Whether `Open` stops a running playback still has to be checked in the players. If it does not, the running playback keeps raising `NotePlayed` with indices into the old score, and those indices now land on the new `ItemsSource`. Say a ten-note score is playing at index 7 and the user verifies a three-note score. Index 7 fails the bounds check and is dropped, as do 8 and 9, but a playback still at index 0 or 1 would highlight notes of the new score that are not the ones sounding. Stopping before opening makes this independent of how `Open` behaves. The visible effect is that verifying during playback ends it, and the user presses Play again for the new score. The same stop check is needed in both places, so I put it in one small private helper. `Play_Click` can keep its own toggle as it is.

The end of `Verify_Click` also assigns `_track = track` unconditionally. The comment claims `Parse` either returns a track or throws, but the code right above tests `track != null`, so a null result is clearly expected. In that case today, `_track` becomes null while `notes` still shows the old notes and the player still holds the old track. A later player switch then opens nothing, and the new player has no score while the list still shows one. I return early on null, which leaves all three pieces of state untouched. I assign `_track` only together with the list and the player, and I replace the comment that the code contradicts.

`Player_NotePlayed` has its own race. The bounds check on `e.Index` runs before `Dispatcher.Invoke`. For `BeepPlayer`, the comment says the event is raised on a pool thread. So `notes.Items.Count` is read off the UI thread, which is not safe for a WPF control's item collection. The count can also change before the delegate runs. If the check sees 10 items for index 7 and the UI thread then swaps in the three-note list, the delegate sets `SelectedIndex` to 7 and then indexes `notes.Items[7]`. That throws, and the exception is swallowed by the empty catch. This is harmless only by luck. Moving the bounds check into the dispatched delegate makes it read the same list that is about to be changed, on the thread that owns it.

Inside that delegate I also drop events from a player that is no longer `_player`. Unsubscribing does not help with an event that was raised just before the switch and is still waiting in `Dispatcher.Invoke`. When it runs, `_player` is already the new player and the index belongs to the old playback. The players probably pass themselves as `sender`, which still has to be checked. So I only ignore the event when `sender` is an `IPlayer` that is not the current one. A player that passes null keeps working exactly as today, so there is no risk of silencing the highlight entirely.

I considered switching to `Dispatcher.BeginInvoke` so the playback thread never waits for the UI. That changes where exceptions go: they would reach the dispatcher's unhandled-exception path instead of the existing catch. The problem here is state consistency, not latency, so I keep `Invoke` and the swallowing catch as they are.

I also considered disposing the old player on a switch. Nothing in this file shows whether `IPlayer` owns resources that need it, and stopping alone is enough to end the sound and the events. I leave disposal alone. I also do not clear the list selection in the helper. `Player_SelectionChanged` may fire while the window is still being built, and `notes` might not exist yet at that point. Replacing `ItemsSource` already resets the selection for a new score in the usual case.

Some edge cases are unchanged. With no player selected, the helper is a no-op, and `Verify_Click` still only stores the track for a later switch, as its comment says. A selector item without string content still returns before anything is stopped, so a malformed item cannot kill playback. A parse that throws `NoteParsingException` still shows the warning and keeps everything as it was, because the throw happens before the stop.

A test should cover several things. Switching the selector during playback leaves the old player with `IsPlaying` false, and the new player has the same `_track` opened. Verifying a new score while playing stops the player before `Open` is called. A `Parse` result of null leaves `_track`, the list and the player's track unchanged, so a later switch still opens the old score. A `NotePlayed` raised by a replaced player does not move the selection. An out-of-range index raised after the list shrinks changes nothing and throws nothing.

All of this stays within the window's own job of keeping the player, the track and the list consistent. Caller-facing behaviour changes in two ways. Choosing another player or verifying a score now stops any running playback. The rest of the flow, including `Setting_Click`, which lets `MidiPlayer` open its settings dialog owned by the main window, stays as it is.

@@ -27,19 +27,28 @@
             // 解析乐谱
             var track = Parser.Parse(input.Text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None));
 
-            if (track != null)
-            {
-                // 显示音符并指定播放器
-                notes.ItemsSource = track.Notes;
-                // No player exists until one is picked in the selector, so the track is only
-                // stored here. Player_SelectionChanged opens it on the new player later.
-                _player?.Open(track);
-            }
+            // A null result keeps the previous track, its note list and the player's track
+            // together instead of forgetting the track while the list still shows it.
+            if (track == null) return;
 
-            // Parse either returns a track or throws, so a failed parse keeps the previous track.
+            // Stop the running playback first: its NotePlayed indices refer to the old score
+            // and would otherwise highlight entries of the new note list.
+            StopPlayback();
+
+            // 显示音符并指定播放器
             _track = track;
+            notes.ItemsSource = track.Notes;
+            // No player exists until one is picked in the selector, so the track is only
+            // stored here. Player_SelectionChanged opens it on the new player later.
+            _player?.Open(track);
         }
         catch (NoteParsingException exc) { MessageDialog.Show(exc.Message, "Parse failed", this, MessageBoxImage.Warning); }
+    }
+
+    private void StopPlayback()
+    {
+        // 停止当前播放器仍在进行的播放
+        if (_player is { IsPlaying: true }) _player.Stop();
     }
 
     private void Setting_Click(object sender, RoutedEventArgs e)
@@ -67,7 +76,8 @@
         if (player.SelectedItem is not ComboBoxItem item || item.Content is not string name)
             return;
 
-        // 取消挂载旧播放器
+        // 停止并取消挂载旧播放器，否则它会在后台继续播放且无法再被停止
+        StopPlayback();
         _player?.NotePlayed -= Player_NotePlayed;
 
         // 覆写播放器
@@ -81,17 +91,20 @@
 
     private void Player_NotePlayed(object? sender, PlayedNoteEventArgs e)
     {
-        // 禁止选择越界的音符
-        if (e.Index < 0 || e.Index >= notes.Items.Count) return;
-
         // 从主窗口线程调用，避免线程冲突
         try
         {
-            // BeepPlayer raises NotePlayed from a pool thread, so list updates must run on the
-            // window's dispatcher. Exceptions here are swallowed so they never reach the playback
-            // loop.
+            // BeepPlayer raises NotePlayed from a pool thread, so list updates and the checks that
+            // guard them must run on the window's dispatcher. Exceptions here are swallowed so
+            // they never reach the playback loop.
             Dispatcher.Invoke(() =>
             {
+                // 忽略已被替换的播放器仍在发出的事件
+                if (sender is IPlayer source && !ReferenceEquals(source, _player)) return;
+
+                // 禁止选择越界的音符
+                if (e.Index < 0 || e.Index >= notes.Items.Count) return;
+
                 notes.SelectedIndex = e.Index;
                 notes.ScrollIntoView(notes.Items[e.Index]);
             });
